The sphere emitter can only be sized one bound at a time. The common case is a plain sphere, yet code that wants one has to write six radius values and keep them equal by hand. Growing or shrinking an ellipsoid without changing its proportions is just as laborious. Calling code should be able to give every axis the same lower and upper bound in one step, and to resize the whole volume by a positive, finite factor that keeps its shape. Any other factor should be refused with the emitter left untouched. Existing properties and saved files must stay as they are.

The emitter describes its volume with three independent radius pairs, one per local axis, and the only way to change them is through a property per bound. The class summary itself says the ellipsoid is most of the time a sphere, so the usual case is the one with the least support: six assignments that must agree, with nothing to tell a reader that they are meant to. The simulation builds this wrapper whenever it meets an emitter of the sphere type, so any code holding one goes through the same six properties.

There are two distinct needs here. One is to state a size outright, the same bounds on all axes. The other is to change the size relative to what is there, keeping an ellipsoid's proportions. The first does not cover the second, because equal bounds would flatten a deliberately stretched shape into a sphere. I therefore want two small operations, SetSphereRadius and ScaleSphereRadius, next to the radius properties they work on.

I considered a single extra radius property, which would also appear in the property grid. It has no honest value to return when the axes differ, though. It is also risky for storage: property names serve as labels in saved files, and if the save code walks the properties, which I would have to check, a new one would probably end up in every file. Methods avoid both problems and leave the existing names and the grid alone.

For equal bounds I go through the existing properties, lower bound first and upper bound second on each axis. That reuses the rule already in place, where a crossing bound moves its partner. Passing 2 and 5 gives 2 and 5 on every axis whatever was there before. Suppose Z is 6 to 8: min 2 leaves max at 8, then max 5 leaves min at 2. Reversed arguments such as 5 and 2 end as 2 and 2, because the max setter pulls min down. I prefer that to swapping them silently, since it matches what the two assignments give in that order today.

Scaling must not go through the properties. Take X at 1 to 3 and a factor of 4. Setting min to 4 would raise max from 3 to 4, and multiplying that max by 4 would then store 16 instead of 12. The partner rule would distort exactly the proportions I am trying to keep. Multiplying the six native fields directly gives 4 to 12. It needs no clamping either, because multiplying by a positive number cannot put a lower bound above its upper one.

That last argument depends on the factor, so it has to be checked. A negative factor turns 1 to 3 into a reversed pair. Zero collapses every axis and loses the shape for good, so no later scaling could restore it. Infinity turns a bound of 0 into NaN, and a NaN factor spoils everything. I throw ArgumentOutOfRangeException for all of these before touching any field, so a refused call leaves the emitter as it was. Writing the test as not greater than zero catches NaN without a separate case. Zero size is still available by asking for equal bounds of 0 and 0.

The pairs keep their current property behaviour: with Z at 2 to 5, setting its max to 1 still gives 1 and 1. The comment at the top of the file and the class summary should mention the new operations, because both are where someone learns how the radii are handled.

A test should pin down equal bounds from both a smaller and a larger starting range, and reversed bounds collapsing to the upper argument. For scaling it should use different ranges per axis, with a growing factor large enough for min to pass the old max, such as 4 on 1 to 3, since a version built on the setters fails there. A factor of 0.5 should give 0.5 to 1.5. Zero, negative, NaN and infinite factors should each throw and leave all six bounds unchanged.

@@ -3,7 +3,9 @@
  * struct's fields directly through a stored pointer, with nothing cached on the managed side. The
  * emitter has three radius pairs, one per local axis, and two spawn angle pairs. Each pair's
  * setters keep min at or below max by moving the partner field whenever one side crosses the
- * other. The angle pairs are held in radians natively and shown in degrees.
+ * other. Two methods act on all three radius pairs together: one gives every axis the same bounds,
+ * the other scales the whole volume and keeps its proportions. The angle pairs are held in radians
+ * natively and shown in degrees.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +16,8 @@
 namespace BrisaNex
 {
     ///<summary>
-    /// An emitter which creates particles withing an ellipsoid ( most of the time a Sphere )
+    /// An emitter which creates particles withing an ellipsoid ( most of the time a Sphere ).
+    /// Use SetSphereRadius to make it a true sphere and ScaleSphereRadius to resize it.
     ///</summary>
     public class ParticleEmitter_Sphere : ParticleEmitter
     {
@@ -150,6 +153,45 @@
             }
         }
 
+        /// <summary>
+        /// Gives all three axes the same bounds, which makes the volume a true sphere. This is a
+        /// method and not a property because property names serve as labels in saved files.
+        /// </summary>
+        /// <param name="min">The lower bound for every axis</param>
+        /// <param name="max">The upper bound for every axis; if it lies below min, both become max</param>
+        public void SetSphereRadius( float min, float max )
+        {
+            // The upper bound is set last on each axis, so reversed bounds collapse onto max.
+            SphereRadiusXMin = min;
+            SphereRadiusXMax = max;
+            SphereRadiusYMin = min;
+            SphereRadiusYMax = max;
+            SphereRadiusZMin = min;
+            SphereRadiusZMax = max;
+        }
+
+        /// <summary>
+        /// Resizes the volume by the given factor and keeps the proportions between the axes.
+        /// </summary>
+        /// <param name="factor">A positive, finite number; 2 doubles every bound</param>
+        public unsafe void ScaleSphereRadius( float factor )
+        {
+            // Written as a negation so that NaN is refused too.
+            if ( !( factor > 0 ) || float.IsInfinity( factor ) )
+            {
+                throw new ArgumentOutOfRangeException( "factor", "The scale factor must be a positive, finite number." );
+            }
+
+            // The fields are written directly, because the setters would move the partner bound
+            // halfway through. With min 1 and max 3, a factor of 4 would give 4 and 16, not 4 and 12.
+            _unmanagedEmitter->_radiusXMin *= factor;
+            _unmanagedEmitter->_radiusXMax *= factor;
+            _unmanagedEmitter->_radiusYMin *= factor;
+            _unmanagedEmitter->_radiusYMax *= factor;
+            _unmanagedEmitter->_radiusZMin *= factor;
+            _unmanagedEmitter->_radiusZMax *= factor;
+        }
+
         #endregion
 
         #region Spawn Speeds
